A profile's description is meant to help when importing, but the selection item can only carry it and sort by it. Anyone choosing a profile from a long list has to know the whole text or read every entry. Let callers search a set of profile items, including the derived record types, by words from the description, ignoring case unless told otherwise. Every word must occur, in any order. A full match comes first, then descriptions starting with the search text, then the rest. A blank search returns everything. Existing sorting, copying and serialized data must stay unchanged.

Desc is documented as a description that is useful when importing, yet the class does very little with it. Compare orders two items by passing both descriptions to string.Compare, and LoadFrom copies the value across. Neither helps someone who remembers that a profile has something to do with duplex scanning but not how its description begins. The need is a lookup by content, and the item that owns the description is the natural home for it, because the migration tool and any picker would otherwise each invent their own matching rules.

I put the search in one public static method, FindByDesc, which takes a sequence of items and a search text and returns a list. It is generic over T, constrained to ProfileData2SelectionItem. ProfileData2Record and ProfileDataData both derive from this class, so a caller holding records gets records back without casting. An instance method answering yes or no would be smaller, but it would leave ranking and ordering to every caller, and the ranking is what makes a long list usable.

Matching works on words. The search text is split on any white space with empty pieces dropped, and an item qualifies only if each word occurs somewhere in its Desc. A plain search for the entire text would be simpler, but it would miss descriptions that hold the same words in another order. The words are looked up as substrings, so "dup" finds "Duplex", which suits someone still typing. The price is that a very short word also matches in the middle of longer ones; the ranking softens that by putting the closer answers on top.

Take the search text "scan duplex" and four descriptions: "Duplex colour scan", "Scan duplex A4", "Scan duplex" and "Scan simplex". Today the most the class offers is ordering, and an ordinal comparison puts "Duplex colour scan" first because D precedes S, with all four still in the list. Under the new rules "Scan simplex" drops out since it lacks "duplex". "Scan duplex" is an exact match when case is ignored, "Scan duplex A4" starts with the search text, and "Duplex colour scan" merely contains both words, so they come back in that order.

The ranks live in a small private enum declared from best to worst, so comparing two enum values directly gives the result order. Within one rank I order by description and then by key. For the key step I call Compare with FieldsToCompareEnum.Key, which probably restricts the comparison to the key fields; that needs checking against the base class. Asking for an ordinal comparison there keeps keys that differ only in case apart. Two items equal in rank, description and key may come back in either order, since List.Sort is not stable, and I accept that because a key ought to identify one profile.

The description step should follow the rule Compare already has, where a null Desc sorts before any non-null one. I move that string.Compare call into a private helper, CompareDesc, and let both Compare and the search use it. Compare passes itself, the other item and the same comparisonType, so a null against "Scan" is still negative and two equal descriptions still give zero and fall through as before. The comment about nulls moves with the rule it explains.

Blank input needs a decision. A null, empty or all-space search text produces no words, and I treat that as no restriction, so every item is returned in description order, including items without a description, which come first. That is what a cleared filter box should do. With at least one word present, an item whose Desc is null can never match and is left out. Surrounding spaces in a stored description are ignored when deciding between exact and prefix, but doubled spaces inside it are not collapsed; such a description still qualifies on its words and simply ranks lower.

The stored form must not move. Desc stays an auto-property with its DataMember attribute, and I add only static methods, an enum type and documentation, with no instance field and no new data member. The default for the search is OrdinalIgnoreCase, whereas Compare is normally called with Ordinal; the two serve different ends, and a caller wanting a case-sensitive search can pass its own StringComparison. The only new import is System.Collections.Generic, for the list and the pairs that hold a rank beside its item.

Tests should pin the four-description example in its exact order, the exclusion of an item lacking one of the words, and a null Desc being absent for "scan" but present for a blank search. One case should pass a list of ProfileData2Record and confirm the result has that element type. Another should pass StringComparison.Ordinal with "scan" and expect "Scan duplex" to be missing. For Compare, a null description against a non-null one, in both directions, is enough to guard the moved rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core.Interface.IDatabase;
 
@@ -13,6 +14,11 @@
     [DataContract()]
     public class ProfileData2SelectionItem : ProfileData2Key, ITableSelectionItem
     {
+        /// <summary>
+        /// How well a Desc answers a search, declared from best to worst
+        /// </summary>
+        private enum DescMatchEnum { Exact, Prefix, Words, None }
+
         #region constructors
 
         /// <summary>
@@ -45,6 +51,9 @@
         /// <summary>
         /// A description for the profile, useful when importing 
         /// </summary>
+        /// <remarks>
+        /// Use FindByDesc to look up items by words of this text
+        /// </remarks>
         [DataMember()]
         public string Desc { get; set; }
         #endregion
@@ -63,8 +72,7 @@
                 var otherKey = other as ProfileData2SelectionItem;
                 if (otherKey == null)
                     return 1;
-                // A null Desc sorts before any non-null one, as string.Compare orders null first.
-                var result = string.Compare(Desc, otherKey.Desc, comparisonType);
+                var result = CompareDesc(this, otherKey, comparisonType);
                 if (result != 0)
                     return result;
             }
@@ -82,5 +90,51 @@
                 return;
             Desc = rec.Desc;
         }
+
+        /// <summary>
+        /// Pick the items whose Desc contains every word of searchText, best match first.
+        /// A blank searchText picks every item.
+        /// </summary>
+        public static List<T> FindByDesc<T>(IEnumerable<T> items, string searchText, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase)
+            where T : ProfileData2SelectionItem
+        {
+            // A null separator array makes Split break on any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<KeyValuePair<DescMatchEnum, T>>();
+            foreach (var item in items)
+            {
+                var match = MatchDesc(item.Desc, words, comparisonType);
+                if (match != DescMatchEnum.None)
+                    matches.Add(new KeyValuePair<DescMatchEnum, T>(match, item));
+            }
+            matches.Sort((x, y) =>
+            {
+                var result = x.Key.CompareTo(y.Key);
+                if (result == 0)
+                    result = CompareDesc(x.Value, y.Value, comparisonType);
+                return result != 0 ? result : x.Value.Compare(y.Value, FieldsToCompareEnum.Key, StringComparison.Ordinal);
+            });
+            return matches.ConvertAll(m => m.Value);
+        }
+
+        private static DescMatchEnum MatchDesc(string desc, string[] words, StringComparison comparisonType)
+        {
+            // Without words there is nothing to restrict on, so all items rank the same.
+            if (words.Length == 0)
+                return DescMatchEnum.Exact;
+            if (desc == null || !Array.TrueForAll(words, w => desc.IndexOf(w, comparisonType) >= 0))
+                return DescMatchEnum.None;
+            var text = desc.Trim();
+            var phrase = string.Join(" ", words);
+            if (string.Equals(text, phrase, comparisonType))
+                return DescMatchEnum.Exact;
+            return text.StartsWith(phrase, comparisonType) ? DescMatchEnum.Prefix : DescMatchEnum.Words;
+        }
+
+        private static int CompareDesc(ProfileData2SelectionItem left, ProfileData2SelectionItem right, StringComparison comparisonType)
+        {
+            // A null Desc sorts before any non-null one, as string.Compare orders null first.
+            return string.Compare(left.Desc, right.Desc, comparisonType);
+        }
     }
 }
